The result form fails badly when something goes wrong. If the current template is missing, its stored content cannot be parsed, or a data call fails while the form activates, the exception escapes the posted refresh and the user gets a generic crash dialog instead of a clear explanation. Exporting absentees gives no explanation when the chosen file cannot be written, and when there is nothing to export it says nothing at all. Each of these cases should tell the user in plain words what failed. A failed refresh should not keep reappearing on every reactivation.

Every activation of the form posts a BeginInvoke callback. That callback calls checkDal.CurrentTemplate() and immediately reads template.Path. It then deserializes template.Context into a Paper with JsonConvert and asks enterDal whether the subject is entered. When it is, it runs LoadData, enterDal.GetLoss() and dgvLoss.LoadingData(). None of this is guarded. If CurrentTemplate probably returns null when no template has been set up yet, the first statement that reads template.Path throws a NullReferenceException. Malformed Context throws from the deserializer, and a lost database connection throws from the DAL. Because the work runs inside a posted callback on the UI thread, the exception most likely reaches the application's generic unhandled-exception dialog, which tells the user nothing about templates or data.

Wrapping the callback body in a try block is the obvious answer, but the repetition needs care. The comment on the handler already says the work repeats on every activation. A MessageBox shown from inside that work takes the focus. When the user closes it, the form is activated again and the same failing load runs again, which means a persistent fault would produce an endless chain of identical dialogs. For this reason I report failures through one small helper. It remembers the message of the last failed load and skips showing the same text again. A successful load clears the remembered message, so a later, different failure or a recurrence after recovery is reported again. Suppressing all error dialogs after the first would hide new problems. Showing the error in a status label would need a control the form probably does not have, so the remembered message is the least intrusive option.

Inside the try block I treat three cases differently. A null template gets its own message asking the user to set up a template, and the callback returns before touching path, the labels or paper. Nothing else depends on them at that point, and the grids keep whatever an earlier activation loaded, as they already do when the subject is not entered. A JsonException gets a message saying the template content cannot be parsed. Newtonsoft's reader and serialization exceptions derive from that type, and the namespace is already imported. That catch has to come before the general one. Everything else is reported as a failure to load the result data, with the exception's message appended so that a connection problem is still recognisable.

An example shows the difference. Suppose a template's Context is the truncated text {"Name":. Today the deserializer throws, the posted callback ends abruptly and the generic dialog appears. With the new lines the user sees "模板内容无法解析：" followed by the parser's explanation, once. Reactivating the form with the same broken template shows nothing more until something loads successfully. Here path has already been updated while paper keeps its previous value. That is harmless, because LoadData only runs after a successful parse in the same pass.

One partial state remains. If LoadData succeeds and GetLoss then throws, the grids show fresh data while lossData still holds the previous activation's rows. I accept that. The user is told the load failed, and the pager and the export keep working on a consistent older table rather than on nothing.

The Excel export has two gaps of its own. The call to npoi.DataTableToExcel is not guarded. Writing to a file that is still open in another program, or to a folder without write permission, probably throws an IOException or UnauthorizedAccessException that again ends up in the generic dialog. I put that call and the success message inside a try block. The catch shows "导出缺考信息失败：" with the reason and an error icon. The success message now appears only when the write returned normally, which it already implied.

The other gap is silence. When lossData is null, because no activation has found the subject entered yet, or when it has zero rows, the user picks a file name and then nothing happens. The existing comment even documents that no message appears. I add an else branch that says there is no absentee information and no file was exported. The comment describing the silence becomes false, so it goes. For example, a subject with no absentees gives a GetLoss table of zero rows. Today that export produces no file and no feedback. With the change it still produces no file, but the user gets the informational message. Checking before the save dialog opens would spare the user the file choice, but it would duplicate the existing condition or force the whole rename block to be reshaped. Answering after the dialog keeps the change local.

No name that another part of the program uses changes. The constructor signature stays as it is, so the main form can keep creating and showing the form with a token. The paging callback and the upload buttons are untouched. The new field and helper are private.

A test should pin down the following. With a template source returning null, activation shows the template message once and does not throw. A repeated activation with the same failure shows nothing further. A successful activation clears the remembered message, so the next failure is shown again. A Context string that fails to parse produces the parse message rather than the general one. For the export, a table with zero rows leads to the informational message and no call to the writer, and a writer that throws leads to the error message without the success text.

@@ -41,6 +41,10 @@
         /// </summary>
         private Paper paper;
         private bool isEnter;
+        /// <summary>
+        /// Message of the last failed activation; null after a successful one.
+        /// </summary>
+        private string lastLoadError;
 
         public FormResult(Token user)
         {
@@ -48,6 +52,20 @@
             checkDal = new CheckDal(currentToken);
             enterDal = new EnterDal(currentToken);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closing the message box reactivates the form and reruns the load, so an unchanged
+        /// failure is shown only once until a load succeeds.
+        /// </summary>
+        private void ReportLoadError(string message)
+        {
+            if (message == lastLoadError)
+            {
+                return;
+            }
+            lastLoadError = message;
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -163,21 +181,38 @@
             // activation, refreshing the view whenever the form regains focus.
             this.BeginInvoke(new Action(() =>
             {
-                var template = checkDal.CurrentTemplate();
-                path = template.Path;
-                tsLabelProject.Text = currentToken.ProjectName;
-                tsLabelSubject.Text = currentToken.SubjectName;
-
-                paper = string.IsNullOrEmpty(template.Context) ? null : JsonConvert.DeserializeObject<Paper>(template.Context);
-                isEnter = enterDal.IsEnter(currentToken.SubjectId);
-                // If the subject is not entered, grids and lossData keep whatever an earlier
-                // activation loaded.
-                if (isEnter)
-                {
-                    LoadData();
-                    // Assigned before the pager reloads because the paging handler reads lossData.
-                    lossData = enterDal.GetLoss();
-                    dgvLoss.LoadingData();
+                try
+                {
+                    var template = checkDal.CurrentTemplate();
+                    if (template == null)
+                    {
+                        ReportLoadError("未找到当前科目的模板，请先设置模板。");
+                        return;
+                    }
+                    path = template.Path;
+                    tsLabelProject.Text = currentToken.ProjectName;
+                    tsLabelSubject.Text = currentToken.SubjectName;
+
+                    paper = string.IsNullOrEmpty(template.Context) ? null : JsonConvert.DeserializeObject<Paper>(template.Context);
+                    isEnter = enterDal.IsEnter(currentToken.SubjectId);
+                    // If the subject is not entered, grids and lossData keep whatever an earlier
+                    // activation loaded.
+                    if (isEnter)
+                    {
+                        LoadData();
+                        // Assigned before the pager reloads because the paging handler reads lossData.
+                        lossData = enterDal.GetLoss();
+                        dgvLoss.LoadingData();
+                    }
+                    lastLoadError = null;
+                }
+                catch (JsonException ex)
+                {
+                    ReportLoadError("模板内容无法解析：" + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    ReportLoadError("加载结果数据失败：" + ex.Message);
                 }
             }));
         }
@@ -248,9 +283,19 @@
                         exportData.Columns["mySubjects"].ColumnName = "选考科目";
                     }
 
-                    // When there is no absentee data, no file is written and no message appears.
-                    npoi.DataTableToExcel(exportData, "缺考信息", true);
-                    MessageBox.Show("成功导出" + exportData.Rows.Count + "条学生信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    try
+                    {
+                        npoi.DataTableToExcel(exportData, "缺考信息", true);
+                        MessageBox.Show("成功导出" + exportData.Rows.Count + "条学生信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("导出缺考信息失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("当前没有缺考信息，未导出任何文件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             saveFileDialog.Dispose();
